The test that checks the warning shown when the tool server is missing damages the machine it runs on. It writes a temporary install path into the registry key the program reads, then always deletes that whole key tree at the end. On a computer where the key already exists, such as one where the real tool is installed, the test wipes the real install path and every subkey, and the tool stops being found afterwards. The test should leave the registry exactly as it found it, and it should check that it did.

The test OutilSansExecutable reads the key and value names from ServeurAntidote's nested Constantes class by reflection. It calls Registry.LocalMachine.CreateSubKey(cle), sets the value to Path.GetTempPath(), runs the scenario, and in its finally block calls Registry.LocalMachine.DeleteSubKeyTree(cle). The comment above CreateSubKey even says so: the finally block deletes the whole key tree afterwards.

That cleanup assumes the test created the key. CreateSubKey does not tell us that. It opens the key when it already exists and creates it, with any missing parent levels, when it does not. So there are three starting states, and the present cleanup is right for only one of them. If the key exists, which is the normal state on a machine where the real tool is installed, the real install path gets overwritten with the temp folder and then the key and all its subkeys are removed. The program's own data under that key is gone after one test run. If the key is missing but some of its parents are missing too, CreateSubKey creates those parents, DeleteSubKeyTree(cle) removes only the last level, and empty parent keys are left behind under HKEY_LOCAL_MACHINE. Only when the leaf alone is missing does the current code put things back.

Take a concrete case. The key exists and holds the real install folder in the value. Today the value becomes Path.GetTempPath(), the warning appears, and then the key is deleted. Afterwards OpenSubKey(cle) returns null and the program no longer knows where its tool lives. With the fix, the old value and its kind are read before anything is written. The finally block writes them back, and the key stays with its other values and subkeys untouched. In the other case, the key is absent and its two last levels are missing. Today the deeper level is deleted and the empty parent stays. With the fix, the first missing level is the one deleted, so both go.

I want the fix to record the state before the test writes anything and to restore exactly that state. I considered exporting and reimporting the whole key, but that is heavy and the test only ever touches one value. I also considered skipping the test when the key exists. That would drop coverage on exactly the machines where the scenario matters most, and the rules for this file are to add or sharpen checks, not loosen them.

So the first part is a small helper, PremierNiveauAbsent. It splits cle on backslashes, with empty entries removed, and tries OpenSubKey on each prefix in turn. It returns the first prefix that does not exist, or null when the whole key is already there. Each probe key is disposed through a using block. That returned path is the exact subtree the test creates, so DeleteSubKeyTree on it removes everything the test added and nothing else.

The second part covers the case where the key already exists. Before CreateSubKey, the test reads the current value with RegistryValueOptions.DoNotExpandEnvironmentNames. If the value is there it also reads GetValueKind, so an expandable string is written back as an expandable string and not as its expanded text. A missing value is kept as null, and in that case restoring means deleting the value with DeleteValue(valeur, false). That way a key that existed without the value does not end up holding the temp path. A second helper, RestaureValeur, opens the key writable and does one of those two things.

The finally block then chooses. When niveauCree is not null, the test made part of the path, so it deletes that subtree. Otherwise it restores the value. The comment above CreateSubKey becomes false under this behaviour, so I rewrite it to say that the prior state is noted and put back. The file header also promises only that the warning is checked and the program keeps answering. I extend it to say the registry is returned to its earlier state, since that is now something the test guarantees.

To make that guarantee visible and not just hoped for, I add a check after the try/finally. It reopens cle. If the test created part of the path, the key must read as null again. Otherwise the value read with the same non-expanding option must equal the value saved at the start, and null also covers a value that was absent. This check runs only when the scenario itself passed, because a failure inside try propagates past it, and that is fine: the cleanup in finally still runs either way. The check uses Assert.Equal on objects. For the string kinds this is a plain equality, and xUnit compares arrays such as binary or multi-string values element by element.

Some edge cases need thought. The registry view is whatever the test process uses. The program under test runs in the same process, so the test and the program read the same view and restoring in that view is correct. Rights are unchanged: writing under HKEY_LOCAL_MACHINE already needs elevation, and restoring a value needs the same access as the deletion did. Leading or doubled backslashes in cle are absorbed by RemoveEmptyEntries. The rebuilt prefixes are joined with single backslashes, which OpenSubKey and DeleteSubKeyTree accept. If every level exists, PremierNiveauAbsent returns null and the restore path is taken, so DeleteSubKeyTree is never called on a key the test did not create.

Nothing else in the test changes. The assertion that the value reads back as Path.GetTempPath() stays, along with the call to AppelleAntidote with kModuleCorrecteur, the roughly five-second poll of up to 100 tries every 50 ms for a form that is neither the main window nor a ChildMDIfrm, the Invoke that closes it, and the check that document 1 still reports four zones. The other tests never touch the registry, so they are unaffected. No new import is needed, because Microsoft.Win32, System and System.Linq are already imported, and RegistryValueKind and RegistryValueOptions live in Microsoft.Win32.

@@ -5,7 +5,8 @@
  * running window and its document 1. Ecris overwrites a whole zone first, so a test does not
  * depend on text left by another. The last test points the registry's install path at a folder
  * without the tool server, then checks that a warning appears and that the program keeps
- * answering.
+ * answering; it notes the registry's prior state first and puts it back afterwards, so a key
+ * that already existed keeps its value and only the levels the test created are deleted.
  */
 using System;
 using System.IO;
@@ -66,6 +67,35 @@
             client.RemplaceIntervalle(1, idZone, 0, client.DonneLongueurZoneDeTexte(1, idZone), ref texte);
         }
 
+        // Returns the path of the first level of cle missing under HKEY_LOCAL_MACHINE, or null
+        // when the whole key already exists; that level is the subtree CreateSubKey would add.
+        private static string PremierNiveauAbsent(string cle)
+        {
+            string[] niveaux = cle.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 1; n <= niveaux.Length; n++)
+            {
+                string chemin = string.Join("\\", niveaux, 0, n);
+                using (RegistryKey existante = Registry.LocalMachine.OpenSubKey(chemin))
+                {
+                    if (existante == null)
+                        return chemin;
+                }
+            }
+            return null;
+        }
+
+        // Puts back the value the key held before the test, or removes it if there was none.
+        private static void RestaureValeur(string cle, string valeur, object ancienneValeur, RegistryValueKind ancienType)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(cle, true))
+            {
+                if (ancienneValeur == null)
+                    k.DeleteValue(valeur, false);
+                else
+                    k.SetValue(valeur, ancienneValeur, ancienType);
+            }
+        }
+
         [Fact]
         public void Documents()
         {
@@ -137,8 +167,22 @@
             // read by reflection, so the test writes exactly where the program reads.
             string cle = (string)constantes.GetField("kCheminInstallationRegistreCle").GetValue(null);
             string valeur = (string)constantes.GetField("kCheminInstallationRegistreValeur").GetValue(null);
-            // Creating a key under HKEY_LOCAL_MACHINE needs the rights to write there; the finally
-            // block deletes the whole key tree afterwards.
+            // Creating a key under HKEY_LOCAL_MACHINE needs the rights to write there. The key may
+            // already exist, so its first missing level, or else its former value and kind, are
+            // noted here; the finally block deletes only what the test created or puts the value
+            // back.
+            string niveauCree = PremierNiveauAbsent(cle);
+            object ancienneValeur = null;
+            RegistryValueKind ancienType = RegistryValueKind.String;
+            if (niveauCree == null)
+            {
+                using (RegistryKey existante = Registry.LocalMachine.OpenSubKey(cle))
+                {
+                    ancienneValeur = existante.GetValue(valeur, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (ancienneValeur != null)
+                        ancienType = existante.GetValueKind(valeur);
+                }
+            }
             RegistryKey k = Registry.LocalMachine.CreateSubKey(cle);
             k.SetValue(valeur, Path.GetTempPath());
             k.Close();
@@ -165,7 +209,18 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(cle);
+                if (niveauCree != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(niveauCree);
+                else
+                    RestaureValeur(cle, valeur, ancienneValeur, ancienType);
+            }
+            // Afterwards the registry reads as it did before the test.
+            using (RegistryKey apres = Registry.LocalMachine.OpenSubKey(cle))
+            {
+                if (niveauCree != null)
+                    Assert.Null(apres);
+                else
+                    Assert.Equal(ancienneValeur, apres.GetValue(valeur, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
             }
         }
     }
